The Sunday surcharge comes out wrong when a Sunday shift is split by a break and the special night results overlap more than one of its pieces. Today only one piece is shortened. If that piece is shorter than the overlap, its start lands after its end, or its end before its start, and the other pieces keep time that should not count.

Every piece touched by such a result should lose exactly the overlapping time. A piece with nothing left should disappear from the list rather than stay as an empty entry. Unsplit shifts that are only partly overlapped must give the same intervals as now.

The Sunday list holds one entry for each worked interval, as the header comment says, so a shift with a break in it contributes several entries. The special results whose shift day is Sunday are then meant to take time away from those entries. Both loops that do this look up a single entry with `FirstOrDefault` and move one of its boundaries. That is correct only if each result always fits inside one entry, and nothing in these lines ensures it.

The first loop looks for an entry whose `Interval.Start` equals the result's start, and sets that start to the result's end. The second mirrors it: it looks for an equal `Interval.End` and sets it to the result's start. Neither compares the new boundary with the opposite one, and neither looks at any other entry the result may reach into.

Take a shift with the entries 00:00–01:30 and 01:45–08:00 and a result of 00:00–02:00. The present code finds the first entry and assigns 02:00 to its start, although it ends at 01:30. Depending on how the interval type guards its setter, that either fails or leaves an inverted interval. Even if it went through, the second entry would still begin at 01:45, so fifteen minutes covered by the result would stay in the Sunday surcharge. The wanted answer is a single entry, 02:00–08:00.

The other end has the same fault. With entries 14:00–21:30 and 22:00–23:00 and a result of 21:00–23:00, the lookup by end finds the second entry and assigns 21:00 as its end, an hour before its start. The first entry keeps its half hour from 21:00 to 21:30. The wanted answer is 14:00–21:00 alone.

So the rule I want concerns the span and not one matching entry. Entries lying wholly inside the span go away, and entries that reach out of it on the far side are cut at its boundary. I put the first half into `_pripl_ne_odeber_pokryte` and the two directions into `_pripl_ne_odrizni_zacatek` and `_pripl_ne_odrizni_konec`, each of which removes the covered entries before it moves any boundary. That order matters. Once the covered entries are gone, an entry starting inside the span must end after it, so moving its start to `konec` cannot pass its end. The same argument holds for moving an end back to `zacatek`.

Clamping the new boundary inside the existing lookup would be a smaller change, but it cures only the inverted interval. The other piece in both examples would still keep its overlapping minutes, and the one found would remain as an entry of zero length. Looping over `FirstOrDefault` does not help either, since the later pieces do not share the result's start or end; the equality test itself is too narrow. A range test on the boundary covers the exact match as a special case and the neighbouring pieces too.

I also considered one general subtraction that handles any overlap, including a result in the middle of an entry. That would have to split an entry in two, and a second entry needs the source record for its constructor, which the list entry may not expose. It would also alter cases the present code deliberately or accidentally leaves alone. Keeping two directions preserves the intent of each loop: the first set of results cuts from the front, the second from the back. An entry that starts before a front result, or ends after a back result, is still not touched.

For shifts without a break the intervals do not move. The entry 00:00–08:00 with a result of 00:00–02:00 still gives 02:00–08:00, because its start lies in the span and its end does not. Likewise 14:00–23:00 with 21:00–23:00 still gives 14:00–21:00. The comparison is strict on the side where an entry merely touches the span, so an entry starting exactly at 02:00 after a result ending at 02:00 is not selected.

One difference is visible to whoever reads the list: an entry exactly equal to a result used to become an interval of zero length and now disappears. This also matters if the results arrive split by the break themselves, which still has to be checked in the methods that produce them. With results 00:00–01:30 and 01:45–02:00, the old code ends up with an empty 01:30–01:30 entry beside 02:00–08:00, while the new code leaves only 02:00–08:00. An empty entry carries no surcharge time, so the total should probably not depend on it.

Removing items is safe where it happens. The outer loops run over the results and not over `pripl_ne`, and `RemoveAll` has finished before the helper enumerates the list to move boundaries. That enumeration changes only the entries' intervals, not the list structure. The `ref` signature of `_pripl_ne` stays as it is, so the call that passes `cistyVykazNE` needs no change. The header and the remark above the Saturday results both speak only of trimming, so they have to mention removal as well.

A test should pin down both split-shift examples, checking the number of entries as well as their boundaries, since a leftover empty piece is easy to miss in a sum. Beside them I want the two unsplit cases, an entry equal to its result, and an entry that only touches the span. Those together fix each comparison in the three helpers.

@@ -3,8 +3,8 @@
  * in, but only when the Sunday surcharge settings grant a claim. Each worked interval of a primary
  * record whose shift day is a Sunday becomes one entry. When IsEltavel and SpecModelyPriplatky
  * both hold, results of IntervalPredNocniSmenouEltavel and IntervalyPoPulnociEltavel are then
- * either added or used to trim entries already in the list. The plain Sunday pass must therefore
- * run first.
+ * either added or cut out of the entries already in the list; an entry that such a result covers
+ * completely is removed. The plain Sunday pass must therefore run first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,35 @@
 {
     public partial class DochazkaD4 : IDochazkaD4
     {
+        // Removes the entries that lie completely inside zacatek..konec. It has to run before any
+        // boundary is moved, otherwise a short entry would end up with its start after its end.
+        private static void _pripl_ne_odeber_pokryte(List<DchCistyVykazD4> pripl_ne, DateTime zacatek, DateTime konec)
+        {
+            pripl_ne.RemoveAll(x => { return x.Interval.Start >= zacatek && x.Interval.End <= konec; });
+        }
+
+        // Cuts zacatek..konec off the front of the entries. Every entry starting inside the span is
+        // affected, because a shift split by a break has several of them.
+        private static void _pripl_ne_odrizni_zacatek(List<DchCistyVykazD4> pripl_ne, DateTime zacatek, DateTime konec)
+        {
+            _pripl_ne_odeber_pokryte(pripl_ne, zacatek, konec);
+            foreach (var x in pripl_ne.Where(a => { return a.Interval.Start >= zacatek && a.Interval.Start < konec; }))
+            {
+                x.Interval.Start = konec;
+            }
+        }
+
+        // Cuts zacatek..konec off the back of the entries, that is of every entry ending inside the
+        // span.
+        private static void _pripl_ne_odrizni_konec(List<DchCistyVykazD4> pripl_ne, DateTime zacatek, DateTime konec)
+        {
+            _pripl_ne_odeber_pokryte(pripl_ne, zacatek, konec);
+            foreach (var x in pripl_ne.Where(a => { return a.Interval.End > zacatek && a.Interval.End <= konec; }))
+            {
+                x.Interval.End = zacatek;
+            }
+        }
+
         private void _pripl_ne(ref List<DchCistyVykazD4> pripl_ne)
         {
             if (PriplatkyVikendoveSettings.PriplatekNedeleSettings.Narok)
@@ -58,18 +87,14 @@
                             Interval = p.IntervalBezPrestavek,
                             PracStr = p.PracStr
                         };
-                        // Only the first entry with the same start is trimmed, and its Interval is
-                        // changed in place: an entry 00:00–08:00 and a result 00:00–02:00 leave
-                        // 02:00–08:00.
-                        DchCistyVykazD4 toto_smaz = pripl_ne.FirstOrDefault(x => { return x.Interval.Start == iiis.Interval.Start; });
-                        if (toto_smaz != null)
-                        {
-                            toto_smaz.Interval.Start = iiis.Interval.End;
-                        }
+                        // Intervals are changed in place: an entry 00:00–08:00 and a result
+                        // 00:00–02:00 leave 02:00–08:00. Entries 00:00–01:30 and 01:45–08:00 leave
+                        // the same, the first of them being removed.
+                        _pripl_ne_odrizni_zacatek(pripl_ne, iiis.Interval.Start, iiis.Interval.End);
                     }
                     var po_pulnoci = IntervalyPoPulnociEltavel(true);
                     // Results whose shift day is Saturday are added as new Sunday entries, while
-                    // Sunday ones below only trim existing entries.
+                    // Sunday ones below only shorten or remove existing entries.
                     foreach (dynamic p in po_pulnoci.Where(aa => { return aa.DenPrislSmeny.DayOfWeek == DayOfWeek.Saturday; }))
                     {
                         var iiis = new IntervaloveD4()
@@ -90,14 +115,10 @@
                             Interval = p.IntervalBezPrestavek,
                             PracStr = p.PracStr
                         };
-                        // Mirrors the start trim above: the first entry ending where the result
-                        // ends is cut back to the result's start, so 14:00–23:00 with 21:00–23:00
-                        // becomes 14:00–21:00.
-                        DchCistyVykazD4 toto_smaz = pripl_ne.FirstOrDefault(x => { return x.Interval.End == iiis.Interval.End; });
-                        if (toto_smaz != null)
-                        {
-                            toto_smaz.Interval.End = iiis.Interval.Start;
-                        }
+                        // Mirrors the start trim above: entries ending inside the result are cut
+                        // back to the result's start, so 14:00–23:00 with 21:00–23:00 becomes
+                        // 14:00–21:00, and so do 14:00–21:30 and 22:00–23:00 together.
+                        _pripl_ne_odrizni_konec(pripl_ne, iiis.Interval.Start, iiis.Interval.End);
                     }
                 }
             }
